Castling can only be entered as the king's two-square move ("e1g1"). Some interfaces and PGN tools write it as the king moving onto its own rook ("e1h1", "e8a8"). Those moves are rejected today and should be read as the matching castling move.

Every text-to-move path except san2Move goes through findLegal. That includes checkAndMakeMove, convertMoveToSan, convertPVSToSan and the search's legality test. findLegal compares the FromTo's from, to and promotion fields with the generated legal moves. The generator only ever writes castling as the king moving two files, k to k+2 or k-2. So "e1h1" from parseUci, which is from 4 and to 7, matches nothing, and the move counts as illegal. A king can never legitimately land on its own rook, so this form is free of any clash with a real move. Reading it as castling cannot make another move ambiguous.

I map the target square inside findLegal before comparing, rather than in parseUci. parseUci is static and knows nothing of the board, so it cannot tell a king on e1 from any other piece. findLegal sees the position and is the one place all callers share. The rewrite applies only when several things hold: ft.From is the mover's king home square (4 or 60), a king of the side to move stands there, and the target is the h-file or a-file corner (k+3 or k-4) holding that side's own rook. When all of that is true, the target becomes k+2 or k-2. After that, the legal move list decides everything as before. Missing rights, blocked squares or a king in check still leave no matching move, and findLegal returns 0.

Here is an example, with "r3k2r/8/8/8/8/8/8/R3K2R w KQkq - 0 1" loaded. Today convertMoveToSan("e1h1") finds no legal move and hands back "e1h1" unchanged. With the mapping it returns "O-O", and "e1a1" gives "O-O-O". With Black to move, "e8h8" likewise becomes e8g8. The same position without castling rights still rejects "e1h1". The returned move int is the generated one, so makeMove and toSan treat it exactly like "e1g1". The rook handling in makeMove needs no change.

The convertMoveToSan summary gets the new example so the accepted input is documented. A test should pin down a few cases: "e1h1" and "e1a1" come out as "O-O" and "O-O-O", checkAndMakeMove accepts "e8h8" for Black, and the king-onto-rook form is still refused once the right is gone.

@@ -754,15 +754,22 @@
 		}
 
 		/// <summary>
-		/// The legal move ft names, or 0.
+		/// The legal move ft names, or 0. Castling may also be named as the king moving onto its
+		/// own rook ("e1h1", "e8a8").
 		/// </summary>
 		int findLegal(FromTo ft)
 		{
 			// 0 serves as "none" because move 0, a1 to a1 with no promotion, is never generated.
 			if(ft==null)
 				return 0;
+			int to=ft.To;
+			// A king can never move onto its own rook, so from its home square onto the h- or
+			// a-file corner rook this can only mean castling, the king's two-file move.
+			int k=side==1 ? 4 : 60;
+			if(ft.From==k && b[k]==6*side && (to==k+3 || to==k-4) && b[to]==4*side)
+				to=to>k ? k+2 : k-2;
 			foreach(int m in legalMoves())
-				if(moveFrom(m)==ft.From && moveTo(m)==ft.To && movePromo(m)==Math.Abs((int)ft.Promote))
+				if(moveFrom(m)==ft.From && moveTo(m)==to && movePromo(m)==Math.Abs((int)ft.Promote))
 					return m;
 			return 0;
 		}
@@ -855,8 +862,8 @@
 		}
 
 		/// <summary>
-		/// SAN of a UCI move in this position, e.g. "e7e8q" gives "e8=Q+". A move that is not
-		/// legal here comes back as it was given.
+		/// SAN of a UCI move in this position, e.g. "e7e8q" gives "e8=Q+", and "e1h1" gives "O-O"
+		/// like "e1g1". A move that is not legal here comes back as it was given.
 		/// </summary>
 		public string convertMoveToSan(string uciMove)
 		{
